The Office 365 mailbox mapping always leaves the mailbox key to the database, so an Id already set on an entity is lost on insert. That makes it unsuitable for copying mailboxes between schemas or restoring them, where existing references rely on the old Ids. Let whoever builds the mapping choose to store the supplied Ids. Existing ways of constructing it must keep behaving as now.

The schema constructor of Office365MailboxMap fixes the Id column with DatabaseGeneratedOption.Identity. Entity Framework takes that to mean the key comes from the database: on insert it leaves ID out of the statement and writes the generated value back to the entity. That is right for newly discovered mailboxes. It is wrong when the rows already have an identity worth keeping, for example when mailboxes are copied from one schema to another. The schema is already a constructor argument, so one mapping class can serve several schemas, but none of them can receive known Ids.

I add a constructor that takes the schema and a boolean, databaseGeneratesId, and move the mapping body into it. The schema constructor chains to it with true, so it still configures Identity, and whatever builds the mapping with only a schema gets the same model as before. I prefer a boolean to exposing DatabaseGeneratedOption directly, because that enum also offers Computed, which makes no sense for this integer key. I also prefer a separate constructor to an optional parameter on the existing one: the one-argument signature stays in place for already compiled callers and for any code that finds it by reflection.

Take a mailbox with Id 42 inserted into a schema where the next identity value is 7. Under the present lines 42 is ignored, the row is stored as 7, and the entity's Id becomes 7 after saving. With databaseGeneratesId set to false, the option is None, 42 goes into the insert, and the row keeps it. With true, or through the schema constructor, the result is still 7.

Choosing false moves responsibility to the caller. Two new mailboxes left at the default Id of 0 would collide on the primary key, so each entity needs a distinct value. The target also has to accept explicit values: a SQL Server identity column rejects them unless identity insert is switched on for that connection, and the mapping cannot arrange that, so I say so in a comment beside the choice. Entity Framework also normally caches one model per context type, so using both variants in one process probably calls for a separate context type or a distinct model cache key. How the contexts register this mapping still has to be checked before anyone relies on both at once.

The opening comment says the database always generates Id, and the one above ToTable says only the schema varies between instances. Both become false, so both need rewording. A test should build a model from each constructor and check the store-generated pattern of the Id property: Identity for the schema constructor and for true, None for false. It should also confirm that the table name, the schema and the ID column name are the same in all three cases, since only the source of the key is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Maps the Office365Mailbox entity to the Office365Mailboxes table through the
  * LsEntityTypeConfiguration base. The parameterless constructor passes the fixed schema name
- * "passivenetworkscanning" to the schema overload. That overload names the table and makes Id an
- * identity key that the database generates. It then maps each property to a column with a type
- * from GetDbType, a length cap and whether the column is required.
+ * "passivenetworkscanning" to the schema overload, which has the database generate Id. The last
+ * overload names the table, makes Id the key and lets the caller choose between a generated Id and
+ * the one set on the entity. It then maps each property to a column with a type from GetDbType, a
+ * length cap and whether the column is required.
  */
 using PrineMex.Domain.Office365;
 
@@ -26,17 +27,37 @@
         /// Initializes a new instance of the <see cref="Office365MailboxMap"/> class.
         /// </summary>
         /// <param name="schema">The schema name.</param>
-        public Office365MailboxMap(string schema)
+        public Office365MailboxMap(string schema) : this(schema, true)
         {
-            // Only the schema varies between instances; the table name stays the same in every
-            // schema.
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Office365MailboxMap"/> class.
+        /// </summary>
+        /// <param name="schema">The schema name.</param>
+        /// <param name="databaseGeneratesId">
+        /// <c>true</c> to let the database assign Id on insert; <c>false</c> to store the Id set on
+        /// the entity, for loading mailboxes whose Ids are already known.
+        /// </param>
+        public Office365MailboxMap(string schema, bool databaseGeneratesId)
+        {
+            // Only the schema and the source of Id vary between instances; the table name stays the
+            // same in every schema.
             ToTable("Office365Mailboxes", schema);
 
             // Primary Key
             this.HasKey(t => t.Id);
 
+            // With None the insert carries the entity's Id, so the target table must accept explicit
+            // values (an identity column needs identity insert switched on) and each Id must be
+            // distinct.
+            var idSource = databaseGeneratesId
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None;
+
             // Properties
-            this.Property(o => o.Id).HasColumnName("ID").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            this.Property(o => o.Id).HasColumnName("ID").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(idSource);
             // OrganizationId is the only required column besides the key, so every text column
             // below accepts nulls.
             this.Property(o => o.OrganizationId).HasColumnName("OrganizationID").HasColumnType(GetDbType("int")).IsRequired();
